When a get order is posted while its details page is open, only the phone breadcrumb reacts. The header, lines and documents keep what they were given on opening, so a posted order can still be offered for editing and posting, and on tablets nothing changes at all. Once the posting is announced, the whole page should show the stored order on every device, and it should be editable only if the caller asked for that and the order is still Open. A page that opened without finding its order should recover the same way. Opening the page must work as before.

The page is built once. Initialize reads the id and the editability from the navigation parameters, looks the order up, and hands the result to three factories: one for the header, one for the lines tab and one for the documents tab. After that the only thing that reacts to a posting is the GetOrderPosted handler, and all it does is set Title from the breadcrumb service. The header and the two tabs keep the editability they were created with.

The handler's condition also ends with a check that the device is not a tablet. That is right for the breadcrumb, which tablets do not use, but it means a tablet gets nothing from the event. Since the breadcrumb is the only reaction, it is easy to miss that the tablet check guards the whole handler and not just the title.

Take an order that is opened with isEditable true while it is Open. The event arrives with its id, and the repository now holds a status other than Open and, say, the number GO-104. Today a phone changes its title to a path with GO-104, while GetOrderViewModel is still the object made with true. A tablet changes nothing. If the user then taps Post, the IsEditable check at the top of postAsync most likely passes, the confirmation question appears, and after Yes nothing happens, because only an order that is still Open in the repository is posted. Asking a question whose answer is ignored is the worst part of this.

With the new behaviour the same event computes editability as true and (status is Open), which is false. The header and both tabs are created again with false from the stored order. Tapping Post then stops at the first check, before any question. The phone still gets its GO-104 title, and the tablet gets the refreshed content without any breadcrumb work.

I consider simply flipping an editable flag on the existing header. It would be smaller, but I only know that IsEditable can be read here, not that it can be set, and the two tabs received their own copy of the value through their factories. Flipping one flag would leave the lines tab editable under a read-only header. The stored number and status would also have to be copied across by hand. Going through the factories again uses calls the page already makes and keeps the three parts consistent.

I also consider hanging a can-execute condition on PostCommand. The command comes from the command factory, which may well attach a condition of its own while an awaited command runs, and replacing that would be a hidden side effect. It would also solve only the Post button and leave the tabs stale. The existing early return is enough once the header tells the truth.

To build the page again I need the two inputs that Initialize currently holds in locals, so they become fields: _getOrderId and _isEditableRequested. The second one records what the caller asked for, not what is in force now. A caller that opened the page read-only must never see it become editable because of a posting, and combining the request with the status guarantees that in one expression.

I do not apply the status rule when the page opens. Initialize passes the caller's value on as given today, and whether an already posted order may be opened as editable is the caller's decision. Only the announcement of a posting introduces the extra condition. If the repository still says Open when the event arrives, the page keeps the requested editability, which agrees with the rule that Post itself follows.

The handler currently compares the event's id with the id of the header's entity. When the order was not found on opening, that entity is the placeholder with Guid.Empty, so an event for the order the user really asked for is ignored, even though the lines tab was created with the requested id. Comparing with _getOrderId fixes this: for a requested id ending in 07, the present comparison sets Guid.Empty against it and fails, while the new one matches and, provided the repository can now find the order, replaces the placeholder with it. On phones the title follows too, which is the same treatment any other posted order gets.

The subscription is made in the constructor, so an event may come before Initialize. At that point _getOrderId is null and the handler must ignore the event. An event whose id is null would equal that null, hence the explicit null check. Nothing is lost by ignoring an early event, since Initialize reads the repository afterwards. The constructor comment explains its safety by the null-conditional access that goes away, so it has to describe the new reason.

Creating the view models now happens from two places, so the shared part moves into showOrder. It keeps the present order and keys: header first, then lines by the requested id, then documents by the header entity's id. The placeholder is still created without an editability argument so that the factory's default applies. Opening a page therefore gives the same three objects from the same arguments as today.

Replacing view models in a living page raises a question that did not exist before, namely what happens to the old ones. This class subscribes to an event and releases it in Dispose, and its children may well follow the same pattern. An old lines tab that stays subscribed would keep working for a page that no longer shows it. So showOrder remembers the previous three and disposes those that are disposable, after the new ones are in place. On opening there are none, and Dispose of the page itself is left alone. It should still be checked that none of the factories hands out a shared instance, because a shared one would be disposed while in use.

The rebuild runs inside LoggedMethodRunner.TryCatchMethod, as Initialize does, so a failing factory does not throw into whoever publishes the event. The title update stays outside and before it, so the breadcrumb behaves as it does now even if the rebuild fails. Anything typed in the header but not stored is dropped by the rebuild, which I accept, because the posted order is what counts from then on. The interval between a post request and its event is unchanged: a second tap in that time is treated as it is today.

Tests should raise the event with fakes for the repository and the factories. An editable order that is no longer Open must lead to all three factories being called with false, on phone and on tablet, and only the phone may touch the breadcrumb. A page opened read-only must stay so even if the status is Open. An event for another id, a null id, or one before Initialize must create nothing. A page that began with the placeholder must show the real order after its event. Finally, Post after the refresh must show no confirmation. The constructor and the public properties keep their shape, so the navigation registration and the existing test that looks for this page after sign-in need no change.

@@ -3,9 +3,10 @@
  * view model plus lines and documents tab view models from the SystemId navigation parameter. On
  * phones the title is a breadcrumb path: setTitle pushes an entry and keeps its id, a
  * GetOrderPosted event refreshes that entry with the order number, and back navigation removes it.
- * On tablets all breadcrumb work is skipped. PostCommand asks the replicator to post only an
- * editable order that is still Open in the repository. The event subscription made in the
- * constructor is released in Dispose.
+ * On tablets all breadcrumb work is skipped. On every device the same event builds the header and
+ * both tabs again from the stored order, which stays editable only while it is Open. PostCommand
+ * asks the replicator to post only an editable order that is still Open in the repository. The
+ * event subscription made in the constructor is released in Dispose.
  */
 using Veldatix.Base.App.Service.Other;
 using Veldatix.Base.App.ViewModel.Other;
@@ -58,6 +59,17 @@
         /// that empty id is still what Remove and UpdateAndGetPath receive.
         /// </summary>
         private Guid _breadcrumbId;
+
+        /// <summary>
+        /// The order the page was opened for, null until Initialize has run. It is kept even when the
+        /// order was not found and the header shows a placeholder.
+        /// </summary>
+        private Guid? _getOrderId;
+
+        /// <summary>
+        /// The editability the caller asked for. A posted order can be read-only in spite of it.
+        /// </summary>
+        private bool _isEditableRequested;
         #endregion
 
         #region ctors
@@ -79,8 +91,8 @@
 
             PostCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(postAsync);
 
-            // Subscribing here means an event can arrive before Initialize; the handler's
-            // null-conditional access tolerates a missing GetOrderViewModel.
+            // Subscribing here means an event can arrive before Initialize; _getOrderId is still
+            // null then, so the handler ignores it and Initialize reads the stored order itself.
             subscribeToEvents();
         }
 
@@ -133,26 +145,19 @@
                 if (parameters.ContainsKey(NavigationParameterNameBase.Title))
                     setTitle(parameters.GetValue<string>(NavigationParameterNameBase.Title));
 
-                var getOrderId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
-                bool isEditable = parameters.GetIsEditable();
+                _getOrderId = parameters.GetValue<Guid?>(NavigationParameterNameBase.SystemId);
+                _isEditableRequested = parameters.GetIsEditable();
 
                 // If the order is not found, a placeholder with SystemId Guid.Empty is shown, and
-                // isEditable is not passed, so the factory's default applies.
-                if (_getOrderRepository.TryGetById(getOrderId, out var getOrder))
-                    GetOrderViewModel = _getOrderViewModelFactory.GetGetOrderViewModel(getOrder, _navigationService, isEditable);
+                // the editability is not passed, so the factory's default applies.
+                if (_getOrderRepository.TryGetById(_getOrderId, out var getOrder))
+                    showOrder(_getOrderViewModelFactory.GetGetOrderViewModel(getOrder, _navigationService, _isEditableRequested), _isEditableRequested);
                 else
-                    GetOrderViewModel = _getOrderViewModelFactory.GetGetOrderViewModel(
+                    showOrder(_getOrderViewModelFactory.GetGetOrderViewModel(
                         new GetOrder
                         {
                             SystemId = Guid.Empty
-                        }, _navigationService);
-
-                // The lines tab gets the requested id as given, even when the header fell back to
-                // the placeholder.
-                GetOrderLinesTabViewModel = _getOrderLinesTabViewModelFactory.GetGetOrderLinesTabViewModel(_navigationService, getOrderId, isEditable);
-                // The documents tab is keyed by the header entity's id, not the raw parameter.
-                // When the order was not found, this is Guid.Empty.
-                GetOrderDocumentsTabViewModel = _getOrderDocumentsTabViewModelFactory.GetDocumentsTabViewModel(_navigationService, GetOrderViewModel.Entity.SystemId, isEditable);
+                        }, _navigationService), _isEditableRequested);
             });
 
         /// <summary>
@@ -181,6 +186,7 @@
         /// </summary>
         private async Task postAsync()
         {
+            // A posted order is shown read-only, so no question is asked for it.
             if (!GetOrderViewModel.IsEditable)
                 return;
 
@@ -196,6 +202,46 @@
             _essentials.NotificationService.ShowToastMessage(_res.msgGetOrderIsSent);
         }
 
+        /// <summary>
+        /// Puts the given header on the page and creates both tabs to match it. View models that were
+        /// shown before are released once the new ones are in place.
+        /// </summary>
+        private void showOrder(GetOrderViewModel header, bool isEditable)
+        {
+            var replacedViewModels = new object[] { GetOrderViewModel, GetOrderLinesTabViewModel, GetOrderDocumentsTabViewModel };
+
+            GetOrderViewModel = header;
+            // The lines tab gets the requested id as given, even when the header fell back to
+            // the placeholder.
+            GetOrderLinesTabViewModel = _getOrderLinesTabViewModelFactory.GetGetOrderLinesTabViewModel(_navigationService, _getOrderId, isEditable);
+            // The documents tab is keyed by the header entity's id, not the requested id.
+            // When the order was not found, this is Guid.Empty.
+            GetOrderDocumentsTabViewModel = _getOrderDocumentsTabViewModelFactory.GetDocumentsTabViewModel(_navigationService, GetOrderViewModel.Entity.SystemId, isEditable);
+
+            foreach (var viewModel in replacedViewModels)
+                (viewModel as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the order as stored after posting. The number is read from
+        /// the repository rather than the view model, so the breadcrumb shows the stored value.
+        /// </summary>
+        private void showPostedOrder()
+        {
+            if (!_getOrderRepository.TryGetById(_getOrderId, out var getOrder))
+                return;
+
+            if (!AppDevice.IsTablet())
+                Title = _breadcrumbService.UpdateAndGetPath(_breadcrumbId, getOrder.No);
+
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                bool isEditable = _isEditableRequested && getOrder.Status == GetOrderStatusType.Open;
+
+                showOrder(_getOrderViewModelFactory.GetGetOrderViewModel(getOrder, _navigationService, isEditable), isEditable);
+            });
+        }
+
         private void setTitle(string title)
         {
             if (AppDevice.IsTablet())
@@ -208,11 +254,10 @@
         {
             _eventSubscriber.SubscribeToEvent<GetOrderPosted, Guid?>(id =>
             {
-                // Reacts only to the displayed order. The number is read from the repository
-                // rather than the view model, so the breadcrumb shows the value stored after
-                // posting.
-                if (id == GetOrderViewModel?.Entity?.SystemId && _getOrderRepository.TryGetById(id, out var getOrder) && !AppDevice.IsTablet())
-                    Title = _breadcrumbService.UpdateAndGetPath(_breadcrumbId, getOrder.No);
+                // Reacts only to the order the page was opened for, which also covers an order
+                // that was not found at that time.
+                if (id != null && id == _getOrderId)
+                    showPostedOrder();
             });
         }
 
